The service tests repeat the same steps by hand in nearly every case. Each test that needs a funded account makes up an address, signs it in, then credits it, and each refusal is checked by awaiting an ApiFailure and reading its code out of a long nested expression. The copies make the tests hard to scan and easy to get slightly wrong when new cases are added. The wanted outcome is that a test states "a new account with N points" and "this call is refused with this code" in one short step each. Every current check must stay exactly as strict as it is.

The fixture already wraps the stub's own chores: `ServiceStub` has `SendCode`, `SignIn` and `Credit`, and the test class has `Email()`, which gives each test its own account. What the tests still do by hand is put those pieces together. `LiveTransportTranslatesTurnsOfTheSoundSent` and `UsageIsSentInChunksAndASessionEndsWhenThePointsRunOut` both start with the same three lines: a local `email = Email()`, a `token` from `stub.SignIn(api, email)`, and `stub.Credit(email, …)` with 100 or 10 points. `SignInGivesATokenUntilLogout` and `NoPointsNoLane` use the shorter `stub.SignIn(api, Email())` form, because they want the empty balance a new account starts with. In every one of these cases the address is needed only to sign in and credit. No test reads it afterwards.

The second repeated pattern is the refusal check, `(await Assert.ThrowsAsync<ApiFailure>(() => …)).Code`, compared with an expected string. It appears once in the logout test, three times in the wrong-code test and once in `NoPointsNoLane`. `AFailureWithoutAnErrorNameKeepsItsFirstWord` has a split form of it: it keeps the `Assert.ThrowsAsync<ApiFailure>` task in `failing` and later reads `(await failing).Code`. The expected code always sits far from the call, and the real subject of each line, the request that must be refused, is buried in the middle of the parentheses.

I want two small members on `ServiceTests`. The first, `NewAccount(int points = 0)`, makes an address, signs it in through the shared `api` and `stub`, credits the points when there are any, and returns the token. The second, a static `Refused(Func<Task> call)`, runs the call through `Assert.ThrowsAsync<ApiFailure>` and returns the failure's `Code`. With these, each test line says what it means: `Assert.Equal("code_invalid", await Refused(() => api.Post("auth_login", …)))`.

I am putting `NewAccount` on the test class, not on `ServiceStub`. The stub has no `Email()`, and the address shape belongs to the tests. The doc comment on `Email()` already says the stub opens such an account with 0 points at first login. Moving `Email()` into the fixture would also move a test-level decision into the class that only runs and reads the process. Since `NewAccount` uses the `api` field, it is an instance method. `Refused` needs nothing from the instance and stays static.

Crediting only when `points > 0` matters. The logout test asserts that `user_get_profile` reports `hero_points` of 0, and `NoPointsNoLane` depends on an empty balance. Those two call `NewAccount()` with the default, so they never touch `/stub/credit`. That keeps them exactly as they are today and does not depend on how the stub treats a zero credit. The funded tests call `NewAccount(100)` and `NewAccount(10)`, and the stub sees the same requests, sign-in then credit, in the same order.

One check I will not fold in. The first assertion in `NoPointsNoLane` does not compare a code. It passes the whole failure to `L.Error(failure)` and expects "Not enough hero points.". That needs the `ApiFailure` object, so it keeps its explicit `Assert.ThrowsAsync`. Only the `lane_unsupported` line becomes `Refused`. The comment above, about the stub checking the lane before the balance, stays true word for word.

The split case in the failure-body test needs the most care, because there the order of events is the point of the test. Today `Assert.ThrowsAsync` is called without an await. It invokes the lambda straight away, which starts `other.Post("config", …)`, and returns a pending task. Then `server.GetContextAsync()` accepts that request and the test answers 503 with the body. With `var failing = Refused(() => other.Post("config", new { }))` the order is the same. An async method runs synchronously up to its first real await. `Refused` immediately calls `Assert.ThrowsAsync`, which in turn calls the lambda before it awaits anything. So the request is still in flight when the listener takes it. The comment "The request starts before the context is awaited" stays accurate. The final line becomes `Assert.Equal(body, await failing)`, which compares the same string as `(await failing).Code` did.

To check the change, here are the three bodies in that loop. For `{"detail":"busy"}` the present code awaits `failing`, takes `.Code`, and expects the body text itself. The new code awaits a `Task<string>` that already holds that `.Code`, and expects the same body. The same holds for `["busy"]` and `{"error":{"code":1}}`. Nothing about how `DesktopApi` parses the failure is involved. Only where `.Code` is read moves.

In the wrong-code test, take a sent code of "000000". The present lines choose `wrong = "000001"`. They expect `code_invalid` for it, let the real login pass, then expect `code_invalid` again for the reused code. After the change the same three refusals are asserted with the same expected strings and the same requests. The `email_invalid` check for the address "nobody" changes shape the same way. This test keeps its explicit `Email()` and `stub.SendCode`, because it needs the code itself, not a finished sign-in. `NewAccount` would hide exactly what it examines.

The usage test keeps `await api.LoadConfig()` after the account is made, then creates the session from the token. Its local `email` goes away because nothing after the credit used it. The funded transport theory is the same: the socket, the callbacks and the 14400 bytes of audio are untouched. Only the three setup lines shrink to one.

`Func<Task>` is enough as the parameter type. `api.Post` returns a task with a result and `api.Create` returns a task of the mint. Both lambdas convert to `Func<Task>`, and `Assert.ThrowsAsync<T>` has an overload that takes that delegate. `Func` comes from `System`, which implicit usings probably already cover, since the file uses `Guid`, `Environment` and `IDisposable` without importing `System`. No new using is needed.

Nothing outside this class should change. The `ServiceStub` members keep their names and signatures, so anything else that uses the fixture still compiles. The class doc comment at the top of the file still describes the flow: sign-in codes scraped from stdout, a random address per test, credits through the stub's test route.

Checks stay exactly as strict as before. Every `Assert.Equal` keeps its expected value. `Assert.ThrowsAsync<ApiFailure>` still requires exactly that exception type, because `Refused` calls it unchanged. The profile, lane, transport and usage assertions are untouched. A refusal that does not throw, or throws a different type, fails inside `Refused` just as it failed inline.

New cases become one-liners too. A test that expects another refusal from the stub can state the request and the code. A test that needs credit can ask for an account with that many points. This matters most for more lanes or balance edges, where the setup noise would otherwise grow with each case.

@@ -62,27 +62,40 @@
     /// first login.
     /// </summary>
     static string Email() => Guid.NewGuid().ToString("N")[..8] + "@example.com";
+    /// <summary>
+    /// Signs a new account in and, when points are given, credits them before the test goes on.
+    /// With no points nothing is credited, so the account keeps the 0 it opens with.
+    /// </summary>
+    async Task<string> NewAccount(int points = 0)
+    {
+        var email = Email();
+        var token = await stub.SignIn(api, email);
+        if (points > 0) await stub.Credit(email, points);
+        return token;
+    }
+    /// The code of the ApiFailure that the call has to end in.
+    static async Task<string> Refused(Func<Task> call) => (await Assert.ThrowsAsync<ApiFailure>(call)).Code;
 
     [Fact]
     public async Task SignInGivesATokenUntilLogout()
     {
-        var token = await stub.SignIn(api, Email());
+        var token = await NewAccount();
         Assert.Equal(0, (await api.Post("user_get_profile", new { }, token)).GetProperty("hero_points").GetInt32());
         await api.Post("auth_logout", new { }, token);
-        Assert.Equal("login_expired", (await Assert.ThrowsAsync<ApiFailure>(() => api.Post("user_get_profile", new { }, token))).Code);
+        Assert.Equal("login_expired", await Refused(() => api.Post("user_get_profile", new { }, token)));
     }
 
     [Fact]
     public async Task WrongAddressOrCodeIsRefusedWithItsCode()
     {
-        Assert.Equal("email_invalid", (await Assert.ThrowsAsync<ApiFailure>(() => api.Post("auth_send_code", new { email = "nobody", lang = "en" }))).Code);
+        Assert.Equal("email_invalid", await Refused(() => api.Post("auth_send_code", new { email = "nobody", lang = "en" })));
         var email = Email();
         var code = await stub.SendCode(api, email);
         var wrong = code == "000000" ? "000001" : "000000";
-        Assert.Equal("code_invalid", (await Assert.ThrowsAsync<ApiFailure>(() => api.Post("auth_login", new { email, code = wrong }))).Code);
+        Assert.Equal("code_invalid", await Refused(() => api.Post("auth_login", new { email, code = wrong })));
         await api.Post("auth_login", new { email, code });
         // The stub removes a code once it is used, so the same correct code fails the second time.
-        Assert.Equal("code_invalid", (await Assert.ThrowsAsync<ApiFailure>(() => api.Post("auth_login", new { email, code }))).Code);
+        Assert.Equal("code_invalid", await Refused(() => api.Post("auth_login", new { email, code })));
     }
 
     [Fact]
@@ -104,12 +117,12 @@
         {
             // The request starts before the context is awaited, so the client waits while the
             // listener takes it and answers 503.
-            var failing = Assert.ThrowsAsync<ApiFailure>(() => other.Post("config", new { }));
+            var failing = Refused(() => other.Post("config", new { }));
             var context = await server.GetContextAsync();
             context.Response.StatusCode = 503; context.Response.Close(System.Text.Encoding.UTF8.GetBytes(body), false);
             // None of the bodies has a string error field, and the expected code is the whole body
             // text.
-            Assert.Equal(body, (await failing).Code);
+            Assert.Equal(body, await failing);
         }
     }
 
@@ -126,13 +139,13 @@
     [Fact]
     public async Task NoPointsNoLane()
     {
-        var token = await stub.SignIn(api, Email());
+        var token = await NewAccount();
         // The stub checks the lane before the balance. ja and zh are both qwen languages, so this
         // call fails on the empty balance. ne, below, is missing from qwen, so that call fails on
         // the lane.
         var failure = await Assert.ThrowsAsync<ApiFailure>(() => api.Create(token, "qwen", "ja", "zh", default));
         Assert.Equal("Not enough hero points.", L.Error(failure));
-        Assert.Equal("lane_unsupported", (await Assert.ThrowsAsync<ApiFailure>(() => api.Create(token, "qwen", "ne", "zh", default))).Code);
+        Assert.Equal("lane_unsupported", await Refused(() => api.Create(token, "qwen", "ne", "zh", default)));
     }
 
     [Theory]
@@ -140,9 +153,7 @@
     [InlineData("gemini")]
     public async Task LiveTransportTranslatesTurnsOfTheSoundSent(string engine)
     {
-        var email = Email();
-        var token = await stub.SignIn(api, email);
-        await stub.Credit(email, 100);
+        var token = await NewAccount(100);
         using var socket = new TranslationSocket(await api.Create(token, engine, "ja", "zh", default));
         var source = ""; var audio = 0; var target = new TaskCompletionSource<string>();
         socket.Source += (text, final) => source = text;
@@ -166,9 +177,7 @@
     [Fact]
     public async Task UsageIsSentInChunksAndASessionEndsWhenThePointsRunOut()
     {
-        var email = Email();
-        var token = await stub.SignIn(api, email);
-        await stub.Credit(email, 10);
+        var token = await NewAccount(10);
         await api.LoadConfig();
         var mint = await api.Create(token, "qwen", "ja", "zh", default);
         var lane = new LaneUsage(mint.LaneRef, mint.Engine);
